The creators for configurations, jobs, measurements, combined records and their Ltt counterparts each spell out the same creation settings. Six of them also repeat the null check and the package container step that follow. The rule that an object carrying the package container is always persistent therefore exists only as matching copies, and a slip in one copy, or in a new object kind, would be easy to miss. State these shared settings and this rule once, so that each creator shows only what is specific to it. Callers must notice no difference in relations, transience, uniqueness, results or exceptions.

Nine creators in this class build nearly the same `CreateParams`. Each sets `MakeUnique = true`, passes the caller's initializer through, and places the new object under `FolderData.AggregatedElements`. Eight of them use that relation unconditionally. The one that calls `LttRecordData.CreateInstance` falls back to it when the parent is not an `LttCombinedRecordData`.

The nine fall into two groups. The trace job creator, the single measurement creator and the bulk measurement creator take `Transient` from `parentCoreObject.IsTransient` and return the result of the model call directly. The other six, for trace and Ltt configurations, trace and Ltt combined records, Ltt jobs and Ltt records, fix `Transient` to `false`. They then call `SetPackageContainer` if the object is not null.

Nothing in the present code is wrong for any particular input. The weakness is that this grouping is stated nowhere in code. A reader has to compare sixteen-line bodies to see that five of them differ only in the model type they call. Someone who adds another kind would copy one of these bodies, and a lost `SetPackageContainer` call or a wrong `Transient` value would still compile and still return an object.

I want one place for the shared settings and one for the rule that links persistence with the package container. `BuildAggregatedElementParams` takes the transience and the initializer and returns the `CreateParams` for the aggregated relation. `CreateElementWithPackageContainer` asks it for persistent settings, runs the creation, and attaches the package container if an object came back.

The model call has to vary per kind, and each `CreateInstance` is a static method on a different class. I pass it in as a `Func<CreateParams, ICoreObject>`. The lambda captures `parentCoreObject`, so it can supply the context and the parent just as the call does today. Every one of these creators already returns its result as `ICoreObject`, so the conversion of the lambda's result is one the code relies on now.

A smaller alternative is a function that receives the finished object and only does the null check and the `SetPackageContainer` call. That would shorten the bodies, but each creator would still choose its own transience, and the link between persistence and the package container would remain a convention. With the delegate, the six creators never mention transience at all, which is the point of the rewrite.

At the other extreme, all nine creators could go through one method with a flag for the package container. I decide against this because the flag and the transience would have to be kept consistent by hand at every call. Bulk creation also goes through `CreateInstances` with a `count` and returns a collection, so it would not fit anyway. The three creators that follow their parent's transience therefore share only the settings and keep their own direct calls.

The Ltt record creator needs special care, because its relation depends on the parent. I let its lambda set `ChildRelationId` to `LttCombinedRecordData.LttRecordDataAggregation` when `IsTypeOf` says the parent is an Ltt combined record, and leave the default otherwise. This happens before `LttRecordData.CreateInstance` runs, so the relation is still settled before the object exists. The property is already assigned through object initializers here, so setting it on the received parameters needs nothing new. I could instead give the shared method a relation argument, but five of its six users would then pass the same value.

Take a parent whose `IsTransient` is true. Today the configuration creator builds parameters with `ChildRelationId` set to `FolderData.AggregatedElements`, `Transient` false and `MakeUnique` true, while the job creator builds the same set with `Transient` true. Under the new code the configuration goes through `CreateElementWithPackageContainer`, which passes `false`, and the job passes `parentCoreObject.IsTransient`, which is true. Both model calls receive the same four values as before.

Now take an Ltt record created under an `LttCombinedRecordData` parent. The present conditional yields `LttRecordDataAggregation`, and the new lambda overwrites the default with that same relation. Under any other parent, the conditional yields `FolderData.AggregatedElements`, and the new lambda leaves that value in place. In both cases `Transient` is false and the package container step follows a non-null result.

The failure paths also stay as they are. If `CreateInstance` returns null, the six creators skip `SetPackageContainer` and return null, and the shared method does exactly that. If the model call or `SetPackageContainer` throws, the exception passes through unchanged, because neither new method catches anything. The initializer is handed on by reference and is not copied, so no caller sees a different dictionary.

The creator signatures must not change, since they are probably passed elsewhere as method groups, and the bulk measurement method may well be part of the interface. Only bodies change, and the two new methods are private. `BuildAggregatedElementParams` is static because it uses no instance state, while the other method calls `SetPackageContainer` on the instance. `Func` is in `System`, and the class probably imports that already for delegates of this kind, which is worth confirming by a build.

I leave `SetAggregationLink` alone, although it also mentions `AggregatedElements`. It links an already existing record with `AddLink` and builds no `CreateParams`, so the shared settings do not apply to it. Putting the new methods directly after it keeps them ahead of most of the creators that use them.

Tests should pin down the parameters and the follow-up step for each kind. With a transient parent, jobs and measurements must come out transient, and the six package container kinds must come out persistent with the container step applied. An Ltt record needs one case under an Ltt combined record and one under a folder, each checking the resulting relation. Bulk creation should still pass its `count` through, and a null result from the model should still come back as null.

@@ -213,14 +213,7 @@
 			int count,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = parentCoreObject.IsTransient,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
+			var createParams = BuildAggregatedElementParams(parentCoreObject.IsTransient, objectInitializer);
 
 			return TraceMeasurementData.CreateInstances(parentCoreObject.Context, parentCoreObject, count, createParams);
 		}
@@ -328,22 +321,9 @@
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = false,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
-
-			var traceConfigurationData = TraceConfigurationData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
-			if (traceConfigurationData != null)
-			{
-				SetPackageContainer(traceConfigurationData);
-			}
-
-			return traceConfigurationData;
+			return CreateElementWithPackageContainer(
+				objectInitializer,
+				createParams => TraceConfigurationData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams));
 		}
 
 		/// <summary>
@@ -441,20 +421,47 @@
 		}
 
 		/// <summary>
+		/// Settings shared by the objects created under the parent's AggregatedElements relation.
+		/// </summary>
+		private static CreateParams BuildAggregatedElementParams(
+			bool isTransient,
+			IDictionary<string, IDictionary<string, object>> objectInitializer)
+		{
+			return new CreateParams
+			{
+				ChildRelationId = FolderData.AggregatedElements,
+				Transient = isTransient,
+				MakeUnique = true,
+				Initializer = objectInitializer
+			};
+		}
+
+		/// <summary>
+		/// Creates an object that carries the package container and is therefore always persistent.
+		/// The delegate may replace the ChildRelationId before it creates the object; a null result
+		/// is returned as it is.
+		/// </summary>
+		private ICoreObject CreateElementWithPackageContainer(
+			IDictionary<string, IDictionary<string, object>> objectInitializer,
+			Func<CreateParams, ICoreObject> createInstance)
+		{
+			var coreObject = createInstance(BuildAggregatedElementParams(false, objectInitializer));
+			if (coreObject != null)
+			{
+				SetPackageContainer(coreObject);
+			}
+
+			return coreObject;
+		}
+
+		/// <summary>
 		/// Transience follows the parent; no package container is attached, unlike the Ltt job.
 		/// </summary>
 		private ICoreObject CreateJobCoreObject(
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = parentCoreObject.IsTransient,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
+			var createParams = BuildAggregatedElementParams(parentCoreObject.IsTransient, objectInitializer);
 
 			return TraceJobData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
 		}
@@ -466,14 +473,7 @@
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = parentCoreObject.IsTransient,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
+			var createParams = BuildAggregatedElementParams(parentCoreObject.IsTransient, objectInitializer);
 
 			return TraceMeasurementData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
 		}
@@ -485,22 +485,9 @@
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = false,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
-
-			var traceCombinedRecordData = TraceCombinedRecordData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
-			if (traceCombinedRecordData != null)
-			{
-				SetPackageContainer(traceCombinedRecordData);
-			}
-
-			return traceCombinedRecordData;
+			return CreateElementWithPackageContainer(
+				objectInitializer,
+				createParams => TraceCombinedRecordData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams));
 		}
 
 		/// <summary>
@@ -530,22 +517,9 @@
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = false,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
-
-			var traceLttConfigurationData = LttConfigurationData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
-			if (traceLttConfigurationData != null)
-			{
-				SetPackageContainer(traceLttConfigurationData);
-			}
-
-			return traceLttConfigurationData;
+			return CreateElementWithPackageContainer(
+				objectInitializer,
+				createParams => LttConfigurationData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams));
 		}
 
 		/// <summary>
@@ -555,22 +529,9 @@
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = false,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
-
-			var traceLttJobData = LttJobData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
-			if (traceLttJobData != null)
-			{
-				SetPackageContainer(traceLttJobData);
-			}
-
-			return traceLttJobData;
+			return CreateElementWithPackageContainer(
+				objectInitializer,
+				createParams => LttJobData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams));
 		}
 
 		/// <summary>
@@ -582,26 +543,17 @@
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var relationId = parentCoreObject.IsTypeOf(typeof(LttCombinedRecordData))
-				? LttCombinedRecordData.LttRecordDataAggregation
-				: FolderData.AggregatedElements;
-
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = relationId,
-					Transient = false,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
-
-			var traceLttRecordData = LttRecordData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
-			if (traceLttRecordData != null)
-			{
-				SetPackageContainer(traceLttRecordData);
-			}
-
-			return traceLttRecordData;
+			return CreateElementWithPackageContainer(
+				objectInitializer,
+				createParams =>
+				{
+					if (parentCoreObject.IsTypeOf(typeof(LttCombinedRecordData)))
+					{
+						createParams.ChildRelationId = LttCombinedRecordData.LttRecordDataAggregation;
+					}
+
+					return LttRecordData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
+				});
 		}
 
 		/// <summary>
@@ -611,22 +563,9 @@
 			ICoreObject parentCoreObject,
 			IDictionary<string, IDictionary<string, object>> objectInitializer)
 		{
-			var createParams =
-				new CreateParams
-				{
-					ChildRelationId = FolderData.AggregatedElements,
-					Transient = false,
-					MakeUnique = true,
-					Initializer = objectInitializer
-				};
-
-			var traceLttCombinedRecordData = LttCombinedRecordData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams);
-			if (traceLttCombinedRecordData != null)
-			{
-				SetPackageContainer(traceLttCombinedRecordData);
-			}
-
-			return traceLttCombinedRecordData;
+			return CreateElementWithPackageContainer(
+				objectInitializer,
+				createParams => LttCombinedRecordData.CreateInstance(parentCoreObject.Context, parentCoreObject, createParams));
 		}
 
 		/// <summary>
